Saving user options or notification options is tied to the lifetime of the HTTP request. If the caller closes the page or loses the connection while a save is running, the save is told to stop, so the settings may be dropped or only partly stored, and nobody is left to see the failure.

A save that has started should run to its end even when the caller has gone. A request abandoned before its save starts may still be dropped. Routes, payloads and the answers to callers who stay connected must not change. The API comments should state this behaviour.

Update and SetUserNotificationsOptions each take a CancellationToken as an action parameter. ASP.NET Core binds such a parameter to the abort signal of the request, so it fires when the client disconnects. Both actions hand that one token to GetApi and then again to the data service call that does the saving, UpdateAsync in one case and SetUserNotificationsOptions in the other.

For obtaining the api this is sensible: if the caller has gone before anything has been saved, there is little point in going on. For the save itself it is wrong. Options are the sort of thing a user changes just before leaving a page, so a disconnect shortly after sending the request is an ordinary event and not a sign that the change is unwanted. The token cannot tell "I no longer need the answer" from "do not do this", and the present lines treat the first as the second.

Take an Update request whose client disconnects while UpdateAsync is running. Today the token inside the service switches to IsCancellationRequested equal to true, and the service probably throws OperationCanceledException at its next check. Whether that leaves nothing stored or only some of the options depends on whether the service writes in one transaction, which still has to be checked; either way the requested state is not reliably there. With the change the service holds CancellationToken.None, whose CanBeCanceled is false, so the same disconnect has no effect on it through that argument and the save finishes. The JSON answer then goes to a closed connection, which is harmless.

Now take a request whose token is already cancelled when the action begins. Today GetApi receives the cancelled token and may throw before any save starts. That stays exactly as it is, because GetApi still gets the request token. I want this boundary: before the save starts, the request can be dropped cheaply; after it starts, it runs through. If GetApi happens to ignore the cancellation, the save simply goes ahead, which is also acceptable, so I add no check of my own between the two steps.

The obvious alternative is to pass CancellationToken.None to GetApi as well, so that every received save is attempted. That would leave the action parameter without any use, and it would keep obtaining an api for callers who left before the work began. Dropping the parameter altogether would also change the method signature for code that calls the action directly, such as a unit test. Another option is to catch the cancellation and try the save again, but repeating a save that may have been partly applied is worse than not interrupting it in the first place.

I also considered a token with a time limit in place of None. Any limit would be a number I make up here, and the controller has no basis for choosing one. The cost of None is that a hanging save is no longer released by the client disconnecting, nor by a request timeout if the host has one that works through the same signal. Limits on the underlying storage calls probably belong to the data service, and a limit there would protect other users of the service too.

In the code each of the two actions first awaits GetApi into a local variable and then calls the service on it. Splitting the single expression makes the boundary between the two tokens visible and leaves room for a comment at the point where it matters. Without that comment, someone would sooner or later see a token parameter that is not passed on and put it back as a tidy-up. A shared helper does not pay for itself with two call sites, one of which returns a value while the other ignores it.

For a caller who stays connected nothing differs: Update still answers with a JsonResult holding what the service returns, and SetUserNotificationsOptions still answers with an empty OkResult. The parameter descriptions for the token are empty today, so I fill them in for both saving actions, and the class gets a remark explaining why saving and reading treat the token differently. One point to check is whether the object from GetApi keeps the token it was given and applies it to later calls; if so, the save could still be interrupted by that route.

A test should run each saving action against a fake data service with a cancellable token. It should assert that GetApi sees the token of the request, that the service receives one whose CanBeCanceled is false, and that cancelling the source while the fake save is pending still lets the action return its normal result. A second case with a GetApi that throws on a cancelled token should confirm that the service is never called.

@@ -16,6 +16,12 @@
     /// These endpoints act on the options of the caller; apart from the request payloads, no user
     /// id is passed in.
     /// </summary>
+    /// <remarks>
+    /// The endpoints that only read pass the cancellation of the request on to the data service:
+    /// once the caller has gone, nobody needs the answer. The endpoints that save do so only until
+    /// the save starts. Options are often changed right before a page is left, so a caller who
+    /// disconnects still expects the change to be stored, and stored completely.
+    /// </remarks>
     [Authorize]
     [ApiVersion("1")]
     public class UserOptionsController : WebApiControllerBase
@@ -53,11 +59,20 @@
         /// Updates user options
         /// </summary>
         /// <param name="request">Update user options request</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// Cancels the request only until the save starts; a started save runs to its end
+        /// </param>
         [HttpPost("Update")]
         public async Task<ActionResult<IUserOptions>> Update(IUpdateUserOptionsRequest request, CancellationToken cancellationToken)
         {
-            return new JsonResult(await (await GetApi(cancellationToken)).GetUserOptionsDataService().UpdateAsync(request, cancellationToken));
+            // Until the save starts, an abandoned request may still be dropped.
+            var api = await GetApi(cancellationToken);
+
+            // The request token is left out on purpose: it fires when the caller disconnects, and
+            // that must not cut a running save short.
+            var updatedOptions = await api.GetUserOptionsDataService().UpdateAsync(request, CancellationToken.None);
+
+            return new JsonResult(updatedOptions);
         }
         
         /// <summary>
@@ -74,13 +89,21 @@
         /// Sets the user's email notifications options
         /// </summary>
         /// <param name="request">Specifies whether selected types of notifications shall be emailed or not</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// Cancels the request only until the save starts; a started save runs to its end
+        /// </param>
         [HttpPost("SetUserNotificationsOptions")]
         public async Task<IActionResult> SetUserNotificationsOptions(IUpdateUserNotificationsOptionsRequest request,
             CancellationToken cancellationToken)
         {
+            // Until the save starts, an abandoned request may still be dropped.
+            var api = await GetApi(cancellationToken);
+
+            // The request token is left out on purpose: it fires when the caller disconnects, and
+            // that must not cut a running save short.
+            await api.GetUserOptionsDataService().SetUserNotificationsOptions(request, CancellationToken.None);
+
             // The service result is not returned; success always answers with an empty 200.
-            await (await GetApi(cancellationToken)).GetUserOptionsDataService().SetUserNotificationsOptions(request,cancellationToken);
             return new OkResult();
         }
     }
